The playback tests only use times in the middle of one day. The search case asks for an hour from 14:00, and the timeline case plays a recording from 10:00 to 11:00. A mistake with the date would pass unnoticed: a search whose start is widened back into the previous day or whose end falls on the next, a recording that runs over midnight, or the same hour played a day later. Please cover these cases too, for both the search and the timeline, and keep the existing times checked as they are.

The search test sets StartDate to 5 January 2024, StartTime to 14:00 and Duration to one hour, runs StartButtonCommand, and expects 13:54 and 15:00 in SearchCriteria. The timeline test selects a recording that starts at 10:00 the same day and lasts an hour, plays 10:30 and then 11:30, and expects one pause. Every value in both tests lies on 5 January, so the date part is never really at stake.

That matters because both view models receive a day and a time of day as separate values. Whatever joins them has to carry an overflow into the neighbouring day, and the search also moves the start backwards by a tenth of the duration. An hour from 14:00 cannot reveal whether that carry works: subtracting six minutes from the time of day alone and putting the same date back gives 13:54 on 5 January, exactly what correct date arithmetic gives.

A search from 00:03 on 1 January 2024 does separate the two. Six minutes earlier is 23:57 on 31 December 2023, so the day, the month and the year all change, while the end is 01:03 on 1 January. The present test has no such input and says nothing about it. With the new rows the same assertions demand both moments with their full dates, and code that kept the date of 1 January would fail on StartTime.

The other direction needs its own row. A search from 23:30 on 5 January starts at 23:24 that evening and ends at 00:30 on 6 January, so only the end crosses over. I also want a start at exactly 00:00, since that is the boundary itself and the time of day is then a zero TimeSpan, a value that is easily mistaken for nothing chosen. It should give 23:54 on 4 January and 01:00 on 5 January.

For the timeline I keep the offsets that the present case already relies on: one moment half an hour into the recording and one half an hour after its end. Moved to a recording that starts at 23:30 on 5 January, those become 00:00 and 01:00 on 6 January. Midnight is inside the recording and must ask nothing of the players, and 01:00 must pause them once. If the end were worked out from the time of day alone, midnight would look earlier than the start and probably cause a pause too soon, which Assert.Empty catches.

There is a second way for the timeline to go wrong that midnight does not show. With the recording from 10:00 to 11:00, playing 10:30 on 6 January has a time of day inside the hour but is a day late. The players have to pause there. A comparison by time of day would let them go on, and the present case, which goes past the end only with 11:30 on the same day, could not tell the difference. This gets a row of its own.

I considered writing a separate fact for each case. The steps and assertions would be the same each time, and the timeline setup, with its two null cameras before the real one, would be copied again. Turning the two existing facts into theories keeps one body for each behaviour, with the old values as the first row, so nothing checked today is lost. The method names still fit, so I leave them; the summaries name the single example today and have to mention the day crossing as well.

Attribute arguments cannot be DateTime values, so the rows hold text. I would rather not depend on the test framework converting strings, which may vary with its version, nor on the machine's culture. A small private helper that uses ParseExact with a fixed pattern and the invariant culture settles both, and a mistyped row fails with a format error instead of being read as another day. It needs the System.Globalization import. The parsed values equal the constructed ones they replace, since each has zero seconds.

Each body splits the parsed moment into start.Date and start.TimeOfDay, which for the first rows gives the same 5 January with 14:00 or 10:00 as now. The duration stays at one hour throughout, so the tenth stays at six minutes and the expected values can be checked by eye. I leave out moments exactly on a recording's start or end, because these tests do not say whether a boundary counts as inside, and I would be inventing a rule.

The view models themselves are not touched. They probably add the date and the time as full DateTime values, in which case the new rows simply hold, but that still has to be confirmed by running them. If a row fails, it points at a real fault in the playback of recordings around midnight, and the expectation should stand while the view model is corrected.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -88,20 +89,27 @@
 
         /// <summary>
         /// The playback screen: a search of an hour from 14:00 in its date and time selection hands the
-        /// players the period 13:54 to 15:00 (the start widened by a tenth of the duration).
-        /// </summary>
-        [Fact]
-        public void APlaybackSearchOverAPeriodHandsItsCriteriaToThePlayback()
-        {
+        /// players the period 13:54 to 15:00 (the start widened by a tenth of the duration). A period that
+        /// crosses midnight has its start on the day before, or its end on the day after; the first minutes
+        /// of a year reach back into the year before.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-05 14:00", "2024-01-05 13:54", "2024-01-05 15:00")]
+        [InlineData("2024-01-05 00:00", "2024-01-04 23:54", "2024-01-05 01:00")]
+        [InlineData("2024-01-05 23:30", "2024-01-05 23:24", "2024-01-06 00:30")]
+        [InlineData("2024-01-01 00:03", "2023-12-31 23:57", "2024-01-01 01:03")]
+        public void APlaybackSearchOverAPeriodHandsItsCriteriaToThePlayback(string searched, string from, string to)
+        {
+            var start = Moment(searched);
             var playback = new VideoPlaybackSearchViewModel();
-            playback.PlaybackDateAndTimeViewModel.StartDate = new DateTime(2024, 1, 5);
-            playback.PlaybackDateAndTimeViewModel.StartTime = new TimeSpan(14, 0, 0);
+            playback.PlaybackDateAndTimeViewModel.StartDate = start.Date;
+            playback.PlaybackDateAndTimeViewModel.StartTime = start.TimeOfDay;
             playback.PlaybackDateAndTimeViewModel.Duration = TimeSpan.FromHours(1);
 
             playback.PlaybackDateAndTimeViewModel.StartButtonCommand.Execute(null);
 
-            Assert.Equal(new DateTime(2024, 1, 5, 13, 54, 0), playback.VideoPlaybackViewModel.SearchCriteria.StartTime);
-            Assert.Equal(new DateTime(2024, 1, 5, 15, 0, 0), playback.VideoPlaybackViewModel.SearchCriteria.EndTime);
+            Assert.Equal(Moment(from), playback.VideoPlaybackViewModel.SearchCriteria.StartTime);
+            Assert.Equal(Moment(to), playback.VideoPlaybackViewModel.SearchCriteria.EndTime);
         }
 
         /// <summary>
@@ -121,11 +129,15 @@
         }
 
         /// <summary>
-        /// The playback's timeline shows the selected camera's recording (10:00 to 11:00); a time played within
-        /// it lets the players go on, a time played past it pauses them.
-        /// </summary>
-        [Fact]
-        public void ThePlayersPauseWhenTheTimePlayedLeavesTheTimeline()
+        /// The playback's timeline shows the selected camera's recording (an hour from its start); a time played
+        /// within it lets the players go on, a time played past it pauses them. A recording may run over
+        /// midnight into the next day, and the same hour of the next day is past the recording.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-05 10:00", "2024-01-05 10:30", "2024-01-05 11:30")]
+        [InlineData("2024-01-05 23:30", "2024-01-06 00:00", "2024-01-06 01:00")]
+        [InlineData("2024-01-05 10:00", "2024-01-05 10:30", "2024-01-06 10:30")]
+        public void ThePlayersPauseWhenTheTimePlayedLeavesTheTimeline(string recorded, string within, string past)
         {
             var cameras = new Subject<ViewInfoViewModel>();
             var players = new Players();
@@ -135,13 +147,14 @@
             };
             cameras.OnNext(null);
             cameras.OnNext(null);
-            cameras.OnNext(new ViewInfoViewModel { StartDate = new DateTime(2024, 1, 5), StartTime = TimeSpan.FromHours(10), Duration = TimeSpan.FromHours(1) });
-
-            players.Time.OnNext(new DateTime(2024, 1, 5, 10, 30, 0));
+            var start = Moment(recorded);
+            cameras.OnNext(new ViewInfoViewModel { StartDate = start.Date, StartTime = start.TimeOfDay, Duration = TimeSpan.FromHours(1) });
+
+            players.Time.OnNext(Moment(within));
             Assert.Empty(players.States);
-            players.Time.OnNext(new DateTime(2024, 1, 5, 11, 30, 0));
-
-            Assert.Equal(new DateTime(2024, 1, 5, 11, 30, 0), timeline.CurrentTime);
+            players.Time.OnNext(Moment(past));
+
+            Assert.Equal(Moment(past), timeline.CurrentTime);
             Assert.Equal(VideoState.Paused, Assert.Single(players.States));
         }
 
@@ -243,6 +256,14 @@
             }
         }
 
+        /// <summary>
+        /// A day and a time to the minute as the theories' rows write them, read alike under every culture.
+        /// </summary>
+        private static DateTime Moment(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
         private static CameraStructure Camera(string vendor)
         {
             return new CameraStructure(new DisplayCameraDTO { ID = "102", Description = "Lobby dome", DvrVendor = vendor });
